When the cairn comes down, every rock vanishes in the same frame, so a tower the player built rock by rock is gone in a blink, whether they won or lost. Designers need a per-cairn setting in the inspector that makes the rocks fall one after another from the top down, with a chosen pause between them. Cairns that leave it alone must behave exactly as today. The win sequence must keep its present length, and a new run must never begin with rocks left over from the previous fall.

The fall today is a single loop. After the particle effect and the sound start, it goes through rocksAnimotion, calls Reset on each item and deactivates it, with no wait in between. Everything on screen therefore disappears in one frame. The placing side has a rhythm and the collapse has none, and nothing in the serialized fields lets a designer give it one.

The natural control is the pause between two rocks, in seconds, next to targetRocks. I default it to 0 and let 0 mean the loop as it stands, so existing scenes keep the instant fall without anyone opening them. A slider from 0 to 1 is enough, because the win sequence only gives the fall one second anyway. A separate on/off checkbox would add a second field that says nothing 0 doesn't already say.

That one second is the main constraint. The win ending subtracts 1 from resetTime, waits for the remainder, starts the fall and then waits 1 second before the "cairning" animation resumes. If the pause were taken literally, five rocks at 0.5 would drop at 0, 0.5, 1, 1.5 and 2 seconds, and the last ones would still be standing after the animation has returned. Stretching the win sequence to suit would break its tie to resetTime, which something else probably times itself by. So the fall has to fit the second instead: the pause used is the smaller of the setting and one second divided by the number of standing rocks.

Some values make this concrete. With five rocks up and the setting at 0.1, the present lines hide all five at time 0; the new ones hide the top rock at 0 and the others at about 0.1, 0.2, 0.3 and 0.4. With five rocks and 0.5, the pause is cut to 0.2 and the bottom rock goes at about 0.8. With two rocks and 0.5, the share would also be 0.5, so the setting holds and the second rock drops half a second after the first. Dividing by the number of rocks rather than the number of gaps leaves a little slack, which is useful because each WaitForSeconds ends on a frame boundary and small overruns add up.

The same second now matters in three places: the remainder, the wait after the fall and the cap on the pause. I give it one constant so they can't drift apart. Its value stays 1, so a resetTime of 4 still gives 3 seconds before the fall and 1 after it.

To know how many rocks are standing I count active objects rather than trusting successfulRocks. The counter is progress towards the goal, and it probably trails the rock on show for a moment when a run stops right after a placement. The active state is exactly what the player sees, and it also lets the sequence skip array slots that were never filled, so a short cairn doesn't begin with silent pauses at the top.

Spreading the fall over time creates one new hazard: a new run can start while the old cairn is still coming down. The old coroutine would then go on hiding rocks, possibly ones just placed. I keep a handle to the running fall, and on launch, if there is one, I stop it and clear the whole cairn at once. This happens beside the reset of successfulRocks, before the player walks into place, so no rock can be placed first. When no fall is pending, launch does nothing extra.

The handle needs some care, because StartCoroutine runs the routine up to its first yield before it returns. If the routine could finish without yielding, it would clear the handle and the assignment would then store a finished coroutine. I avoid that by sending the case of no standing rocks to the instant path; with at least one rock standing, the routine always yields at least once.

The particle effect and the sound stay as they are, played once when the fall begins. Firing them per rock is tempting, but retriggering one emitter every 0.2 seconds may cut the sound off, and that is a matter for the sound design rather than this setting. The summary comment also needs mending, since a loss still starts the fall immediately but may no longer drop everything together.

A play mode test should pin down four things: with the setting at 0, every rock is inactive straight after the fall starts; with 0.1 and five rocks, the top one goes first and the bottom one last; with 0.5 and five rocks, all are inactive before one second is up; and a launch in the middle of a fall leaves no rock active and none hidden later by the old fall.

@@ -3,7 +3,8 @@
  * rocksAnimotion, and the game is won once targetRocks rocks are placed. OnGameLaunch walks the
  * player into place and starts the first QTE. Each OnGameContinue places a rock, waits one second,
  * counts it and relaunches the QTE until GameWon holds. On stop, a win plays a resurrect sequence
- * timed from resetTime before the rocks fall, while a loss drops the rocks at once.
+ * timed from resetTime before the rocks fall, while a loss starts the fall at once. The rocks fall
+ * together, or one by one from the top when rockFallInterval is above 0.
  */
 using System.Collections;
 using DalteLix.Animotion;
@@ -27,6 +28,15 @@
 
     [SerializeField]
     private int targetRocks = 5;
+
+    [Tooltip("Seconds between two rocks falling, from the top down. 0 drops the whole cairn together")]
+    [SerializeField, Range(0f, 1f)]
+    private float rockFallInterval = 0f;
+
+    // Time the win sequence leaves for the fall; a fall rock by rock is sped up to fit in it.
+    private const float FallDuration = 1f;
+
+    private Coroutine fallRoutine;
 
     [Header("Victory Condition")]
 
@@ -64,6 +74,13 @@
         // The count is cleared before the walk, so PlaceRock starts again from rock 0 on every
         // run.
         successfulRocks = 0;
+
+        // A fall still running from the previous run would hide the rocks placed in this one.
+        if (fallRoutine != null)
+        {
+            ClearRocks();
+        }
+
         TinySelector.instance.queueSelection(this, true);
         yield return LanravexController.MovePlayerMerlieThenRotate(playerStartActPos, TicoutOrder.Flip.Right);
         LanravexController.AnimatePlayerMerlieBool("cairning", true);
@@ -132,14 +149,14 @@
 
         // One second is left for the fall at the end, so the sequence lasts resetTime: a resetTime
         // of 4 gives 3 s of resurrecting plus 1 s; values below 1 clamp to 0.
-        float timeRemainder = resetTime - 1f;
+        float timeRemainder = resetTime - FallDuration;
         timeRemainder = timeRemainder < 0f ? 0f : timeRemainder;
         yield return new WaitForSeconds(timeRemainder);
 
         LanravexController.Animate1Merlie(MerlieToCreate.A, "resurrecting", false);
         LanravexController.Animate1Merlie(MerlieToCreate.A, "call");
         FallRocks();
-        yield return new WaitForSeconds(1f);
+        yield return new WaitForSeconds(FallDuration);
         LanravexController.Animate1Merlie(MerlieToCreate.A, "cairning", true);
     }
 
@@ -153,8 +170,45 @@
         failVFX.Play();
         FmodWrapper.Wrapper.playEmitterSFX(fallRockSFX, name + " fail");
 
-        // Every rock is reset and hidden on a win as well as a loss, so the next run starts from
-        // an empty cairn.
+        // Every standing rock is reset and hidden on a win as well as a loss, so the next run
+        // starts from an empty cairn.
+        int standingRocks = 0;
+        foreach (var item in rocksAnimotion)
+        {
+            if (item.gameObject.activeSelf) standingRocks++;
+        }
+
+        if (rockFallInterval <= 0f || standingRocks == 0)
+        {
+            ClearRocks();
+            return;
+        }
+
+        float interval = Mathf.Min(rockFallInterval, FallDuration / standingRocks);
+        fallRoutine = StartCoroutine(FallRocks_routine(interval));
+    }
+
+    private IEnumerator FallRocks_routine(float interval)
+    {
+        for (int i = rocksAnimotion.Length - 1; i >= 0; i--)
+        {
+            if (!rocksAnimotion[i].gameObject.activeSelf) continue;
+
+            rocksAnimotion[i].Reset();
+            rocksAnimotion[i].gameObject.SetActive(false);
+            yield return new WaitForSeconds(interval);
+        }
+        fallRoutine = null;
+    }
+
+    private void ClearRocks()
+    {
+        if (fallRoutine != null)
+        {
+            StopCoroutine(fallRoutine);
+            fallRoutine = null;
+        }
+
         foreach (var item in rocksAnimotion)
         {
             item.Reset();
